The ICO_ZVE and UCS_ZVE settings limit which publication methods are offered, but each accepts only one value. An installation serving several organisations or units cannot offer the methods of all of them. If several values are entered, every method bound to any of them disappears. Let each setting hold several values separated by commas or semicolons. Installations with a single value or none must see the same methods as today.

When the method list is built, icoZve and ucsZve are read from configuration, and each non-empty one adds a condition on s.ico or s.ucs. The condition keeps a method whose column equals the setting, is null or is empty. The setting goes into the comparison as one trimmed literal, so there is no way to say that two organisations share the installation. Entering both does not fail. It simply compares the column with a text that no method is likely to carry, and only the unbound methods survive.

Take ICO_ZVE set to "111, 222". The present lines produce s.ico = '111, 222' or s.ico is null or s.ico = '', so a method bound to 111 is hidden, and so is one bound to 222. With the new lines the same setting gives s.ico in ('111','222') or s.ico is null or s.ico = '', and both are offered, while a method bound to 333 stays hidden. For a plain "111" the old condition is s.ico = '111' and the new one is s.ico in ('111'), which selects the same rows.

I put the condition into one small private method taking the column and the setting, because the ico and ucs blocks differ only in those two things and the splitting would otherwise be written twice. Leaving the equality test and adding one "or" branch per value would also work, but an in list is shorter and reads better in a traced query. The filter stays in the SQL; dropping rows after loading would mean reading the two columns just for that. I accept the semicolon as well as the comma, since neither character belongs in an identifier of this kind and administrators tend to use either.

The edge cases are about blanks. A null or empty setting still adds nothing. A setting of only spaces is today trimmed to an empty literal, which leaves just the unbound methods; splitting and trimming gives in (''), so that result holds too. A doubled or trailing separator, as in "111,,222", puts an empty literal in the list, and that is harmless because empty columns are already let through by the last branch. For that reason I do not filter blanks out, which would need a separate rule for a list that ends up empty.

The method's signature does not change, so callers passing operace, typ_ag, ixpOrig and ixsZpv are unaffected. Whether other code reads the same two settings as single values still has to be checked before an administrator enters a list. A test should pin down the single value, two values with a space after the comma, the semicolon form, the empty setting and the spaces-only setting, each against methods bound to a listed value, bound to another value and not bound at all. It should also set both parameters at once, since a method must pass both conditions.

@@ -480,17 +480,11 @@
             string icoZve = Configuration.GetParameter("ICO_ZVE", "");
             string ucsZve = Configuration.GetParameter("UCS_ZVE", "");
 
-            // When ICO_ZVE or UCS_ZVE is configured, methods bound to another value are hidden.
-            // Methods where that column is null or empty stay visible.
-            if (icoZve != null && icoZve != "")
-            {
-                sSelect += " and (s.ico = '" + icoZve.Trim() + "' or s.ico is null or s.ico = '') ";
-            }
-
-            if (ucsZve != null && ucsZve != "")
-            {
-                sSelect += " and (s.ucs = '" + ucsZve.Trim() + "' or s.ucs is null or s.ucs = '') ";
-            }
+            // When ICO_ZVE or UCS_ZVE is configured, methods bound to a value outside the
+            // configured ones are hidden. Each parameter may hold several values separated by
+            // commas or semicolons. Methods where that column is null or empty stay visible.
+            sSelect += PodminkaVazbyZpusobu("s.ico", icoZve);
+            sSelect += PodminkaVazbyZpusobu("s.ucs", ucsZve);
 
             string notZvePpv = Configuration.GetDatabaseParameter("gin_zve_notzpv", "");
 
@@ -617,6 +611,27 @@
             return dtSeznam;
         }
 
+        /// <summary>
+        /// Sestavi podminku, ktera ponecha zpusoby zverejneni vazane na nekterou z hodnot parametru
+        /// a zpusoby bez vazby. Pro nenastaveny parametr vraci prazdny retezec.
+        /// </summary>
+        /// <param name="sloupec"></param>
+        /// <param name="hodnoty">jedna nebo vice hodnot oddelenych carkou nebo strednikem</param>
+        /// <returns></returns>
+        private static string PodminkaVazbyZpusobu(string sloupec, string hodnoty)
+        {
+            if (hodnoty == null || hodnoty == "")
+            {
+                return "";
+            }
+
+            // For example, "A, B" becomes "'A','B'". An empty entry, such as one produced by ",,",
+            // adds '' to the list, which the last branch of the condition allows anyway.
+            string[] seznam = hodnoty.Split(',', ';').Select(h => h.Trim()).ToArray();
+            return " and (" + sloupec + " in ('" + string.Join("','", seznam) + "') or "
+                + sloupec + " is null or " + sloupec + " = '') ";
+        }
+
         private GString[] GeneratePidZverejneni(GInt32 pocet)
         {
             // Asks GenerateIxx for that many new identifiers from vas.wflrzve.
